The content warning keeps the meaning of the Yes and No buttons in three separate places. The options array is rebuilt inside Update, the default button is the bare literal 0, and the callback compares the result against 0 and 1. Nothing ties those numbers to the order of the button labels, so reordering or relabelling the buttons could quietly make "No" lead into the game.

Please tidy this so each button's meaning is stated once and the show call and the answer handling read clearly. The title, text, buttons, default button and behaviour must stay exactly as they are.

Right now Update builds a fresh string array, { "Yes", "No" }, every time it decides to open the box. It passes the title and message as inline literals and the default button as the bare number 0. The callback, complete_language_warning, then checks choice == 0 to mean Yes and choice == 1 to mean No. The link between a label and its index exists only through the order of items in an array that sits inside a different method. Anyone editing the buttons has to remember to change two comparisons elsewhere. Nothing in the code points them there.

I want one place that says which index is Yes and which is No, sitting right next to the labels. Two private integer constants, YES_CHOICE = 0 and NO_CHOICE = 1, declared beside a static readonly msgbox_options array, do that. The default button argument and both branches of the callback can then refer to those names. The title and message go into constants next to them, so the show call no longer carries a long string literal in its argument list. The message keeps its exact wording, including the doubled word. Changing the text is not part of this tidy-up, and this should stay a pure restructuring.

The show call itself moves into a small private method, show_language_warning, which only assigns result from Guide.BeginShowMessageBox. Update is left with its guard condition and a single call. The guard stays inside the existing try, so an exception thrown by BeginShowMessageBox on a machine without a Guide still propagates up into the same empty catch. That path does not change. I considered keeping the array local and only naming the indices. But rebuilding the array on every attempt is part of what scatters the definition, and a shared static readonly array is fine because nothing writes to it.

While I'm here, I'm renaming the private flag shown_messagebox to warning_accepted. The comment in Update already has to explain that the flag is set only on Yes, and the old name suggests the opposite. It is private, so nothing outside the class depends on it. The comment in Update that names the flag needs its wording changed to match.

For the callback, a switch on the nullable choice reads more directly than the if and else-if chain. C# allows switching on a nullable integral type with constant cases, and a null value matches no case. That is exactly today's behaviour for a box closed without a choice: neither the flag nor the current state changes, and Update reopens the box on a later frame once Guide.IsVisible is false. I'm adjusting the comment above the switch to say that null matches no case, so the comment stays true.

Take two concrete answers. If the player picks the first button, EndShowMessageBox returns 0. Today choice == 0 holds, so the flag is set and Game1.current_state becomes Game1.menu_state. After the change, 0 matches case YES_CHOICE and does the same two assignments. If the player picks the second button, the result is 1. Today the else-if calls game.Exit(). After the change, case NO_CHOICE does the same. A null result falls through both versions untouched. The default button passed to BeginShowMessageBox is 0 in both versions, because YES_CHOICE is 0.

Other code probably relies on nothing here except the public constructor and the IState members. Game1 holds a public static languagewarning_state and constructs it with new LanguageWarningState(this). Neither the constructor nor Enter, Exit, Update or Draw changes signature. The result field stays where it is, since the helper still assigns it.

A test for this would drive the callback with each possible answer. A result of 0 should switch to the menu state and stop further boxes from opening. A result of 1 should call Exit. A null result should leave the state alone and allow another box to open on the next update. It should also check that the default button is the Yes option.

The file header describes the behaviour in terms of Yes and No rather than indices or field names. After this restructuring it is still accurate and needs no change.

@@ -17,9 +17,17 @@
 {
     public class LanguageWarningState : IState
     {
+        // The choice indices follow the order of msgbox_options; keep them in step.
+        private const int YES_CHOICE = 0;
+        private const int NO_CHOICE = 1;
+        private static readonly string[] msgbox_options = new string[] { "Yes", "No" };
+
+        private const string WARNING_TITLE = "Attention";
+        private const string WARNING_TEXT = "This game contains sexual references references. Do you wish to continue?";
+
         private IAsyncResult result;
         private Game1 game;
-        private bool shown_messagebox;
+        private bool warning_accepted;
 
         public LanguageWarningState(Game1 game)
         {
@@ -44,18 +52,12 @@
         {
             try
             {
-                // IsVisible keeps a second box from opening while one is up. shown_messagebox is
+                // IsVisible keeps a second box from opening while one is up. warning_accepted is
                 // set only on Yes, so a box closed without a choice opens again on the next
                 // update.
-                if (!Guide.IsVisible && !shown_messagebox)
+                if (!Guide.IsVisible && !warning_accepted)
                 {
-                    string[] msgbox_options = new string[] { "Yes", "No" };
-                    result = Guide.BeginShowMessageBox("Attention",
-                                                       "This game contains sexual references references. Do you wish to continue?",
-                                                       msgbox_options, 0,
-                                                       MessageBoxIcon.Warning,
-                                                       new AsyncCallback(complete_language_warning),
-                                                       null);                    
+                    show_language_warning();
                 }
             }
             catch
@@ -63,6 +65,15 @@
                 // This error is thrown when no Guide is available,
                 // as is the case when we're on a PC
             }
+        }
+
+        private void show_language_warning()
+        {
+            result = Guide.BeginShowMessageBox(WARNING_TITLE, WARNING_TEXT,
+                                               msgbox_options, YES_CHOICE,
+                                               MessageBoxIcon.Warning,
+                                               new AsyncCallback(complete_language_warning),
+                                               null);
         }
 
         public void Draw(GameTime gameTime)
@@ -74,15 +85,17 @@
         {
             int? choice = Guide.EndShowMessageBox(result);
 
-            // A null choice, from a cancelled box, leaves both the flag and the state unchanged.
-            if (choice == 0)
+            // A null choice, from a cancelled box, matches no case and leaves both the flag and
+            // the state unchanged.
+            switch (choice)
             {
-                shown_messagebox = true;
-                Game1.current_state = Game1.menu_state;
-            }
-            else if (choice == 1)
-            {
-                game.Exit();
+                case YES_CHOICE:
+                    warning_accepted = true;
+                    Game1.current_state = Game1.menu_state;
+                    break;
+                case NO_CHOICE:
+                    game.Exit();
+                    break;
             }
         }
     }
